The shelf scene always builds exactly three books, 0.3 apart, so nothing can exercise the book data manager or sight input with a shorter or longer row. Tests and the example program should be able to ask for another number of books and another spacing, with the row still centred on the head's line of sight. The existing two-argument construction must still give the same three-book shelf. Bad layouts should be refused before anything is built: no books at all, or books so close that their colliders touch or overlap.

Today the count of books is fixed in two places. The field initializer allocates `new Book[3]`, and the loop places book `i` at `0.3f * (i - 1)`. That offset of one centres the row only because there are three books. The collider width of 0.2 and the spine offset of -0.1 are separate literals, but they are linked: the spine sits on the left edge of a box 0.2 wide. The comments spell out the resulting gap of 0.1 between colliders. To get a different shelf, a test would have to copy the whole scene or move transforms after the fact, and by then the manager has probably already been given `InteractiveBooksRoot`.

I want a second constructor that takes a book count and a spacing. The present `(bool local, bool large)` constructor will chain to it with three books and the old spacing. Every `new(false, large)` and `new(args.Contains("local"), args.Contains("large"))` then keeps its meaning, and the new constructor is never a candidate for a two-argument call, because its count parameter has no default. The spacing does get a default, so `new(false, false, 5)` is enough for a longer row.

`Books` stays a public readonly array. Callers iterate it and index `Books[1]`, so it must not become a list or a property. It simply gets assigned in the constructor instead of the initializer. For the default scene it still has length three, so `scene.Books[1]` is still the middle book.

The position formula becomes `spacing * (index - (count - 1) / 2f)`, in a small static helper next to `Child`. I prefer this to keeping the `i - 1` form with a separately computed offset: it states the centring once, and it works for even counts too. For the default case, (3 - 1) / 2f is exactly 1f, so `0.3f * (0 - 1f)` is -0.3f. That is the same float the current `0.3f * (0 - 1)` produces after the int -1 is converted, and the same holds for 0 and 0.3f. The positions of the default books are therefore bit-for-bit unchanged, which matters because tests compare printed positions. As a second example, four books at the default spacing land at -0.45, -0.15, 0.15 and 0.45. No book is straight ahead in that case; the unturned head looks into the gap between Book1 and Book2. The comment has to say that, because its current claim that Book1 is dead ahead only holds for odd counts of three.

I pull the collider width into a constant, `BookWidth`, and the default spacing into `DefaultSpacing`. The validation needs the width, and the spine offset should follow from it rather than stay a separate -0.1f. `-BookWidth / 2` is exactly -0.1f, since halving a float is exact. The collider size vector is unchanged in value. The gap comment becomes "spacing - BookWidth", noting 0.1 at the default.

Validation runs before `Engine.Clear()`. A refused call then leaves the previous scene and its pending coroutines alone instead of half-tearing them down. A count below one throws `ArgumentOutOfRangeException` for `bookCount`. The spacing check is written as `!(spacing > BookWidth)`, not `spacing <= BookWidth`, so NaN is rejected as well. A spacing equal to the width is refused, because the boxes would touch and a sight ray at the seam would hit an ambiguous collider. The file only imports UnityEngine and UnityEngine.UI, so I qualify the exception as `System.ArgumentOutOfRangeException` rather than add a `using System`, which could clash with UnityEngine names like `Random` in this file.

Nothing else in the scene depends on the count: the managers, the head, the hand anchor and the followers are built the same way. The book data manager probably spreads its covers over whatever books sit under the shelf root. How it behaves when there are more books than covers, say one cover for each of five books, still has to be checked, but that belongs to the manager and not to this scene. The header comment currently says the shelf holds three books, and the comment above the constructor only mentions clearing, so both need rewording.

A test should pin down three things. The two-argument scene still has three books at x = -0.3, 0 and 0.3. A four-book scene has `Books.Length` of 4, with its first and last books mirrored about x = 0. A count of zero, or a spacing of 0.2, throws and leaves the previously built scene's objects in place. It would also be worth running the existing cover test with a larger count, to see how the manager shares its covers.

@@ -1,7 +1,8 @@
 /*
  * Builds the shelf scene in code. A Managers object carries the book data, sound and debug
- * components and a console Text child. A Shelf holds three books with colliders and spine and face
- * renderers, and a Head holds a nested hand and two followers. The constructor clears the engine
+ * components and a console Text child. A Shelf holds a row of books, three unless the caller asks
+ * for another count or spacing, each with a collider and spine and face renderers, and a Head
+ * holds a nested hand and two followers. The constructor clears the engine
  * first, so a new scene replaces the previous objects and pending coroutines. Components are only
  * attached here; the stub engine runs their Awake and Start on the next frame call.
  */
@@ -12,14 +13,32 @@
 // head, and the head with the hand and two followers.
 public class ShelfScene
 {
+    // Width of each book's collider along x; the spine sits on its left edge.
+    public const float BookWidth = 0.2f;
+    // Distance between neighbouring book centres when the caller gives none.
+    public const float DefaultSpacing = 0.3f;
+
     public readonly BookDataManager BookData;
     public readonly Text ConsoleLog;
-    public readonly Book[] Books = new Book[3];
+    public readonly Book[] Books;
     public readonly Transform Head, Hand, HandModel, Follower;
 
-    // Clears the engine's scene first.
-    public ShelfScene(bool local, bool large)
+    // Clears the engine's scene first and builds the usual shelf of three books.
+    public ShelfScene(bool local, bool large) : this(local, large, 3, DefaultSpacing)
     {
+    }
+
+    // Clears the engine's scene first. bookCount books stand spacing apart, centre to centre, in a
+    // row centred on the head's line of sight. A bad count or spacing is refused before the
+    // previous scene is cleared.
+    public ShelfScene(bool local, bool large, int bookCount, float spacing = DefaultSpacing)
+    {
+        if (bookCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(bookCount), bookCount, "The shelf needs at least one book.");
+        // Written so that NaN is refused too; equal spacing would make neighbouring colliders touch.
+        if (!(spacing > BookWidth))
+            throw new System.ArgumentOutOfRangeException(nameof(spacing), spacing, "Books must stand further apart than their width.");
+        Books = new Book[bookCount];
         Engine.Clear();
         GameObject managers = new GameObject("Managers");
         BookData = managers.AddComponent<BookDataManager>();
@@ -44,13 +63,15 @@
         BookData.InteractiveBooksRoot = shelf;
         for (int i = 0; i < Books.Length; i++)
         {
-            // For i = 0, 1, 2 the books sit 1 unit ahead of the shelf at x = -0.3, 0 and 0.3, so
-            // Book1 is straight ahead of the unturned head.
-            GameObject book = Child("Book" + i, shelf, new Vector3(0.3f * (i - 1), 0, 1));
-            // Each box is 0.2 wide, so neighbours 0.3 apart leave 0.1 gaps between colliders.
-            book.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.3f, 0.05f);
+            // The books sit 1 unit ahead of the shelf, spacing apart and centred on x = 0. The
+            // default three land at x = -0.3, 0 and 0.3, so Book1 is straight ahead of the
+            // unturned head; with an even count the head looks between the middle two.
+            GameObject book = Child("Book" + i, shelf, new Vector3(Slot(i, Books.Length, spacing), 0, 1));
+            // Each box is BookWidth wide, so neighbours leave spacing - BookWidth gaps between
+            // colliders, 0.1 at the default spacing.
+            book.AddComponent<BoxCollider>().size = new Vector3(BookWidth, 0.3f, 0.05f);
             Books[i] = book.AddComponent<Book>();
-            (Books[i].BookSpine = Child("BookSpine", book, new Vector3(-0.1f, 0, 0))).AddComponent<Renderer>();
+            (Books[i].BookSpine = Child("BookSpine", book, new Vector3(-BookWidth / 2, 0, 0))).AddComponent<Renderer>();
             (Books[i].BookFace = Child("BookFace", book, new Vector3(0, 0, -0.025f))).AddComponent<Renderer>();
         }
 
@@ -64,6 +85,12 @@
         // targets.
         HandModel = Follow("HandModel", Hand, null);
         Follower = Follow("Follower", Head, Hand);
+    }
+
+    // x of the book at index among count books spaced evenly and centred on the shelf's origin.
+    static float Slot(int index, int count, float spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
     }
 
     static GameObject Child(string name, GameObject parent, Vector3 localPosition)
